On the production bench, clicking a column header to sort the module grid gives an order nobody can use. Ports are compared as plain text, so COM10 comes before COM3, and progress has the same problem, with 100 % ahead of 20 %. Firmware versions suffer likewise. The order also goes stale: modules that appear or advance after the click stay where they are, although the header still shows a sort. Sorting should follow the numbers in these three columns and stay correct while production runs. Displayed texts, and the grid's behaviour when no sort is chosen, must not change.

The grid gets its columns from `_grid.Columns.Add(column, column)`, which creates ordinary text columns. Those are sortable by header click by default, so the operator can already sort without any code here asking for it. Nothing next to that loop tells the grid how to compare values, so it falls back on its default comparison of whatever the cells hold. `ShowTask` puts `task.PortName` and `task.Progress + " %"` in them, and at least the progress is always a string by the time it reaches the cell.

With strings, the default comparison goes character by character. For ports COM3 and COM10 an ascending sort puts COM10 first, because '1' sorts before '3'. For progress, 20 % and 100 % come out as 100 % and then 20 %, for the same reason. A firmware value such as 1.10.0 would land before 1.9.0. On a bench with a hub full of modules, two-digit port numbers are probably common, so this is the normal case and not a curiosity.

The second half of the problem is in `ShowTask` itself. It finds the row by port or appends one, then calls `SetValues`, and stops there. An unbound `DataGridView` sorts once, when asked; it does not move a row because a cell changed or because a row was added. If I sort by progress while two modules are at 20 % and 40 %, and the first then reaches 60 %, it stays above the 40 % one while the header still claims ascending order.

For the comparison, I could store the progress as a number with a cell format and leave the port to a special rule. That needs two mechanisms, and it depends on the numeric type of `Progress` and on a format string reproducing today's text exactly. Handling `SortCompare` is simpler: the cells keep the strings they have now, and only the ordering changes. I pad every run of digits with zeros to twenty characters and compare the results in the current culture. COM3 and COM10 then differ as 3 and 10 within equal-width numbers, so COM3 comes first; 20 % precedes 100 %, and 1.9.0 precedes 1.10.0. One rule covers all three columns.

I restrict that rule to Port, Firmware and Progression through a small list of column names. The names are the same strings the constructor loop passes as both name and header. For every other column the handler returns without setting `Handled`, so step, status, IMEI and message keep the grid's own comparison. A missing firmware value is possible while a module is still being identified, so a null cell is treated as empty text and sorts ahead of real versions in ascending order.

To keep the order current, `ShowTask` reads the sorted column's cell before and after `SetValues` and sorts again only when that value differs. A fresh row starts with empty cells, so it is placed as soon as it has a value. If the operator sorts by port, progress updates cause no resort at all, since the port of an existing row never changes; that avoids needless work and rows jumping about. With no sorted column, `SortedColumn` is null and the rows stay in arrival order, as they do today.

Re-sorting must respect the direction the operator chose. The grid exposes it as `SortOrder`, while `Sort` expects a `ListSortDirection`, so I map descending to descending and anything else to ascending; this is why `System.ComponentModel` has to be imported. The row lookup goes by the port value in the first cell and not by a remembered index, so moving rows cannot send a later update to the wrong module.

A test should sort ports COM10, COM3 and COM1 ascending and expect COM1, COM3, COM10, then reverse it. It should also sort by progress, push an update that overtakes another module, and check that the rows swap without another click. A third case should add a module after sorting by port and find it in its place. How the current selection and scroll position behave when a row moves during a run is worth trying by hand.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.Text.RegularExpressions;
 using KayakAudioguide.Core;
 using KayakAudioguide.Models;
 using KayakAudioguide.Services;
@@ -13,6 +15,9 @@
     private const string ProductionSqlConnectionString =
         "Server=localhost;Database=DORREZA;Integrated Security=True;TrustServerCertificate=True;Encrypt=False;";
 
+    /// <summary>Columns whose texts contain numbers and must be sorted by them (COM3 before COM10).</summary>
+    private static readonly string[] NumberedColumns = { "Port", "Firmware", "Progression" };
+
     private readonly ProjectSession _session;
     private readonly DataGridView _grid = new() { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
     private readonly TextBox _log = new() { Dock = DockStyle.Bottom, Height = 200, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
@@ -25,6 +30,7 @@
         Size = new Size(1000, 600);
         foreach (var column in new[] { "Port", "IMEI", "Firmware", "Étape", "Statut", "Progression", "Message" })
             _grid.Columns.Add(column, column);
+        _grid.SortCompare += CompareNumberedCells;
         _btnRun.Click += async (_, _) => await RunAsync();
         var top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
         top.Controls.Add(_btnRun);
@@ -67,6 +73,31 @@
     {
         var row = _grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Equals(r.Cells[0].Value, task.PortName))
                   ?? _grid.Rows[_grid.Rows.Add()];
+        var sortedColumn = _grid.SortedColumn;
+        var previousValue = sortedColumn is null ? null : row.Cells[sortedColumn.Index].Value;
         row.SetValues(task.PortName, task.Module.Imei, task.Module.Firmware, task.Step, task.Status, task.Progress + " %", task.Message);
+
+        // The grid only sorts on a header click: a new or updated row has to be put in its place here.
+        if (sortedColumn is not null && !Equals(previousValue, row.Cells[sortedColumn.Index].Value))
+        {
+            var direction = _grid.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+            _grid.Sort(sortedColumn, direction);
+        }
+    }
+
+    /// <summary>Pads each run of digits with zeros, so that comparing the texts compares the numbers.</summary>
+    private static string PadNumbers(object? value) =>
+        Regex.Replace(value?.ToString() ?? "", @"\d+", digits => digits.Value.PadLeft(20, '0'));
+
+    private void CompareNumberedCells(object? sender, DataGridViewSortCompareEventArgs e)
+    {
+        // The other columns keep the default comparison of the grid.
+        if (!NumberedColumns.Contains(e.Column.Name))
+            return;
+
+        e.SortResult = string.Compare(PadNumbers(e.CellValue1), PadNumbers(e.CellValue2), StringComparison.CurrentCulture);
+        e.Handled = true;
     }
 }
